The cut-corner shape can only draw a square step at each corner. There is no way to ask for the plainer look where each corner is sliced off along a diagonal. Let the code that creates the shape choose diagonal corners, sized by the same rule as the notches. Shapes that do not ask for it must keep today's outline, since existing drawings depend on it.

CreatePath fills a twelve-point array and joins every neighbour in turn, so the outline always steps inwards at each corner. The first corner shows it: the path goes from array[0] on the left edge to array[1] inside the shape, then up to array[2] on the top edge. Nothing on the class lets a caller ask for anything else, although a straight slice across the corner needs only points that are already computed.

In each group of three corner points, the middle one is the inner corner of the notch: indices 1, 4, 7 and 10. The other eight lie on the edges of the rectangle. A diagonal cut is therefore the same walk with those four left out. I want a Boolean property, Beveled, false by default, and a branch after the array is filled that joins the eight edge points and returns. The size s keeps its meaning, as the distance from the true corner to where the cut meets each edge, so both looks take up the same length of edge.

I considered reading the choice from a further cursor token, but the header gives a meaning only to the first one, and a node that already carries more could suddenly draw differently. A separate shape class would repeat the size rule and the point arithmetic for the sake of four skipped points. A constructor parameter is also more than this needs: CellPainter, ElementRenderer2 and PointGeometry each construct the shape with four arguments, and a property leaves those calls alone. As none of them sets it, they keep the stepped outline. The twelve existing AddLine calls stay in place for that case, so the order of its points does not move either.

Take bounds of 200 by 100, no tokens, and CurrentX and CurrentY both zero. The size is 24, and today the path starts (0,24), (24,24), (24,0), (176,0), (176,24), (200,24). With Beveled set it becomes (0,24), (24,0), (176,0), (200,24), (200,76), (176,100), (24,100), (0,76) and closes. With a first token of 5400 the size is 25, so the first slice runs from (0,25) to (25,0). With Beveled left false, both inputs give the stepped path they give now.

A size of zero or less still means a plain rectangle, which is right for either look because there is nothing to cut. A size above half the shorter side makes opposite cuts overlap, in the diagonal form as in the stepped one; I leave that alone, since limiting it would alter existing shapes. The header comment promises square notches only, so it has to mention the diagonal form. A test should pin the eight bevelled points for the 200 by 100 case, check that (24,24) is absent from them, and check that the default path still passes through it.

@@ -1,7 +1,8 @@
 /*
- * Supplies the CreatePath outline of a rectangle with a square notch cut from each corner. The
- * notch size s is the first cursor token's share of 21600 of the shorter side, or 0.24 of that
- * side when there are no tokens. A size of zero or less yields a plain rectangle instead.
+ * Supplies the CreatePath outline of a rectangle with a square notch cut from each corner, or with
+ * each corner sliced off along a diagonal when Beveled is set. The cut size s is the first cursor
+ * token's share of 21600 of the shorter side, or 0.24 of that side when there are no tokens. A
+ * size of zero or less yields a plain rectangle instead.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,14 @@
 	internal CutCornerShape(Canvas context, Single x, Single y, ShapeNode node)
 		: base(context, x, y, node)
 	{
+	}
+
+	// False, the default, cuts a square notch from each corner. True slices each corner off along
+	// the diagonal between the two points where that notch would meet the edges.
+	internal Boolean Beveled
+	{
+		get;
+		set;
 	}
 
 	internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -52,6 +61,21 @@
 			array[9] = new PointF(CurrentX + single, CurrentY + bounds.Height);
 			array[10] = new PointF(CurrentX + single, CurrentY + bounds.Height - single);
 			array[11] = new PointF(CurrentX, CurrentY + bounds.Height - single);
+			if (Beveled)
+			{
+				// Points 1, 4, 7 and 10 are the inner corners of the notches. Leaving them out
+				// joins the remaining eight edge points with a diagonal at each corner.
+				path.AddLine(array[0], array[2]);
+				path.AddLine(array[2], array[3]);
+				path.AddLine(array[3], array[5]);
+				path.AddLine(array[5], array[6]);
+				path.AddLine(array[6], array[8]);
+				path.AddLine(array[8], array[9]);
+				path.AddLine(array[9], array[11]);
+				path.AddLine(array[11], array[0]);
+				path.CloseFigure();
+				return path;
+			}
 			path.AddLine(array[0], array[1]);
 			path.AddLine(array[1], array[2]);
 			path.AddLine(array[2], array[3]);
